When the discovery time for a node comes from a local run, the lookup says only that the time is not global. It does not say whether the run was on that node or on one of its ancestors, so a display cannot name what was refreshed. Make the node that supplies the time available along with the time. Existing lookups must keep returning the same times and global flags.

GetDiscoveryTime with the two out parameters starts at the given node and climbs through Parent until the first global object of some node has an entry in m_LocalDiscoveryNodeTimes. At that moment the loop variable vtn holds exactly the node a caller would want to name, but the method passes back only the stored time and isGlobal set to false, and the node is lost. A caller who wants it has to repeat the climb and needs to know how the entries are keyed, which is this class's own business.

I want the walk itself to hand back the node. The walk therefore moves into FindDiscoveryNode, which returns the matching node, or null when the global time applies, and still gives the time through an out parameter. The existing method becomes one line on top of it: isGlobal is true exactly when no node comes back. That leaves a single lookup rule, so the two answers cannot drift apart. A second walk that only finds the node would duplicate the key logic, and calling it separately from the time lookup could pair a node with a time from a different state of the dictionary. I also prefer a new name to another GetDiscoveryTime overload that differs only in the type of its last out parameter, because a call that discards that argument would become ambiguous.

Take C under B under A, a global time of 09:00 and one local time, 14:00, stored for B's first object. Asking about C today gives 14:00 with isGlobal false, and nothing shows that B is the reason. With the new method the same question gives B and 14:00, while the old signature still gives 14:00 and false. Asking about A finds no entry on the way up, so the old call gives 09:00 and true, and the new one gives null and 09:00.

The edge cases follow from the same two exits. With no local entries the early return yields null and the global time without touching the tree. A null starting node skips the loop and ends the same way. If no global run has been recorded either, null arrives together with whatever the global field holds, so null means only that no local time applies, not that a global run took place. One limit remains: the match is made on an object identifier, so if two nodes share the same first object, the node returned is the one met on this path, which may not be the one the run was started from.

Existing tests already call the two-out form for nodes such as farm1 and server3, and those calls compile as before. A new test should store a local time on a parent, ask about its child, and expect the parent and its time. It should also ask about the parent itself and expect that same node, then ask about a node above it and expect null with the global time. The comment that explains the C and B example has to describe the returned node instead of the flag.

@@ -37,16 +37,29 @@
 
 		public void GetDiscoveryTime(ViewTreeNode vtn, out DateTime discoveryTime, out bool isGlobal)
 		{
+			// Only a local time has a node behind it.
+			isGlobal = FindDiscoveryNode(vtn, out discoveryTime) == null;
+		}
+
+		/// <summary>
+		/// Finds the node whose local discovery time applies to the given node: the node itself
+		/// or its nearest ancestor with a local time.
+		/// </summary>
+		/// <param name="vtn">The node to start from.</param>
+		/// <param name="discoveryTime">The time that applies to the given node.</param>
+		/// <returns>The node that supplies the time, or null when the global time applies.</returns>
+		public ViewTreeNode FindDiscoveryNode(ViewTreeNode vtn, out DateTime discoveryTime)
+		{
 			// With no local entries there is nothing to find, so the tree walk is skipped.
 			if(this.m_LocalDiscoveryNodeTimes.Count < 1)
 			{
 				discoveryTime = this.m_GlobalDiscoveryTime;
-				isGlobal = true;
-				return;
+				return null;
 			}
 
 			// Example: for node C under B under A, with a local time stored only for B's first
-			// object, C misses and B matches. B's time comes back with isGlobal false.
+			// object, C misses and B matches. B is returned together with its time. For A nothing
+			// matches, so null is returned together with the global time.
 			while(vtn != null)
 			{
 				if(vtn.GlobalObjectsForNode.Count > 0)
@@ -55,14 +68,13 @@
 					if(tmp != null)
 					{
 						discoveryTime = (DateTime)tmp;
-						isGlobal = false;
-						return;
+						return vtn;
 					}
 				}
 				vtn = vtn.Parent;
 			}
 			discoveryTime = this.m_GlobalDiscoveryTime;
-			isGlobal = true;
+			return null;
 		}
 
 		public void AddLocalDiscoveryTime(ViewTreeNode discoveryNode, DateTime discoveryTime)
